The preferences object has no way to make the program start when the user logs on. A name for the startup entry is already declared, but nothing reads or writes it. An options dialog could not show whether the program starts with Windows, and could not turn that on or off.

Add a start-at-logon preference to the shared settings. Loading should report whether a startup entry really exists for the current user. Saving should create, rewrite or remove that entry. The entry must always point at the program that is running now, so a moved install keeps starting correctly.

Today the settings class moves every preference to and from one key under the current user's hive. `loadSettings` opens or creates `regKey`, reads each value through the property setters so out-of-range data gets clamped, and closes the key. `saveSettings` opens the same key for writing and stores every value back under the same names. Next to `regKey` the class declares a protected constant `runValue`. Nothing in the class uses it. It is a value name for a startup entry, waiting for the feature it was declared for, and that feature is missing.

The user-facing need is plain. A tray utility like this is only useful if it is running, and the usual place to make a per-user program start at logon is the Run key under the current user's hive. Without a setting for this, an options dialog has nothing to bind a "start with Windows" checkbox to. The user has to create the entry by hand.

The first decision is where the truth of this setting lives. One option follows the pattern the file already has: store a flag such as `RunAtStartup` as an integer under `regKey`, next to `TrackChangeOnly` and `ActivateHK`, and also write the Run entry on save. That gives two copies of one fact, and they drift. If some other tool deletes the Run value, the flag still says true, the dialog shows a ticked box, and nothing starts. So I read the setting only from the Run key. `loadSettings` reports whether an entry named `runValue` exists. `saveSettings` adds or deletes that entry. No new value appears under `regKey`, so the stored format that existing installs depend on does not change.

The second decision is what the entry contains. The command is the running executable's path, `System.Windows.Forms.Application.ExecutablePath`, wrapped in double quotes. Without the quotes, a path with spaces is split at logon and the wrong thing is launched. The file already uses `System.Windows.Forms.Keys` with the full namespace, so using `Application` the same way needs no new import and keeps the existing style.

A stale entry is an edge case worth handling on purpose. If the program is moved or reinstalled elsewhere, an old entry still exists but names a path that may no longer be there. I treat any non-empty string entry as "runs at startup", so the checkbox shows what the user chose. I also expose a read-only flag, `StartupEntryStale`, that is true when the entry's program path differs from the current one. Because `saveSettings` always writes the current command when `RunAtStartup` is set, the next save repairs a stale entry without extra effort from the caller. A dialog can use the flag to warn the user if it wants to.

Comparing paths needs a little care. An entry may have been written quoted or unquoted, by this code or by hand, and it may carry arguments after a closing quote. A small helper, `commandPath`, trims the command. If it starts with a quote, the helper keeps what lies up to the next quote, or everything after the opening quote if the closing one is missing. If it does not start with a quote, the trimmed text is compared as it is. The comparison uses `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive.

Example one: the Run value holds `C:\Tools\app.exe` unquoted and the program is running from that path. `commandPath` reduces both that value and the quoted current command to `C:\Tools\app.exe`. They match, so `RunAtStartup` loads as true and `StartupEntryStale` as false. Under the present lines the same registry state loads nothing at all. There is no property for it, and the entry is left as it is on save.

Example two: the value holds `"D:\Old\app.exe" /min` and the program now runs from `C:\Tools\app.exe`. The helper reduces the stored command to `D:\Old\app.exe`, which differs from the current path. `RunAtStartup` is true and `StartupEntryStale` is true. After `saveSettings`, the value becomes `"C:\Tools\app.exe"` and the stale flag clears.

Several cases count as "no entry", and `readStartupEntry` treats them all alike. The Run key may be missing entirely, which `OpenSubKey` reports as null. The value may be missing. It may be some type other than a string, where `as String` yields null instead of throwing the way the `(int)` casts elsewhere in `loadSettings` would. Or it may be a string of only whitespace. In each case both flags are false. On the write side, if the Run key does not exist and `RunAtStartup` is false, there is nothing to remove, so I return without creating the key. If it is true, I create it with `CreateSubKey`, the same call `loadSettings` already uses for `regKey`. Deleting uses `DeleteValue(runValue, false)` so a value that is already missing does not throw. Only the value named `runValue` is touched. Other programs' startup entries stay as they are.

Ordering within the two methods matters a little. In `loadSettings` I read the startup entry after `rk.Close()`, so the two keys are never open at once and the existing reads stay in their current order. In `saveSettings` the Run entry is written after `regKey` is closed, for the same reason. Both methods still return true, as their comments promise.

Save-without-load needs a clear rule. Like every other field, `runAtStartup` starts as its default, false, until `loadSettings` runs. A caller that calls `saveSettings` on a fresh instance therefore deletes any existing entry. That matches how the class already behaves, because such a save also writes zeros over every other value. I state it in the save method's comment so nobody is surprised. The load comment also has to change, because it currently implies that every setting comes from `regKey` with a default. The header comment says all preferences move through one key, so it gets a sentence naming the Run key as the single exception.

Callers keep everything they have. No existing property, value name, default or clamp changes. The fixture that sets `TrackChangeOnly`, the window that reads it, the test that deletes `regKey` and the test that checks `DisplayTime` in the registry all touch only what they touched before. A test that loads and then saves leaves the developer's real Run entry on or off as it found it, because load picks up the current state and save writes the same state back. The only changes are that an existing entry is rewritten as the quoted running path, and a value that is not a non-blank string is removed.

A test should pin down four things. Setting `RunAtStartup` to true and saving creates a quoted value equal to the executable path, and a fresh load then reports true and not stale. Setting it to false and saving removes the value, and saving false again with the value already gone does not throw. A hand-written value naming another path loads as true and stale, and the next save repairs it. A DWORD stored under the same name loads as false instead of raising a cast exception. Each test should delete the value afterwards so the machine's logon behaviour is left as it was.

@@ -4,7 +4,9 @@
  * loadSettings to fill it, read or change its properties, then call saveSettings to write them
  * back to the same key that loadSettings creates on first run. Several setters clamp their input,
  * so registry data and values set in code obey the same limits. Each hot key is kept as a pair of
- * a key code and a modifier value.
+ * a key code and a modifier value. Starting at logon is the one exception to the single key: that
+ * choice lives as an entry under the per-user Run key, so what is loaded is always what Windows
+ * will act on at the next logon.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +16,11 @@
         public const String
             regKey = "Software\\ELNERA Software\\NotifyTunes";
         protected const String runValue = "NotifyTunes";
+        /// <summary>
+        /// Per-user key that Windows reads at logon; the startup entry is the value named runValue
+        /// under it.
+        /// </summary>
+        protected const String runKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         /// <summary>
         /// Filled on the first read of Instance; the private constructor keeps callers from making
         /// another.
@@ -36,6 +43,11 @@
         protected bool activateHotKeys;
         protected bool displayConfirmation;
         protected int searchSite;
+        protected bool runAtStartup;
+        /// <summary>
+        /// Set by loadSettings when a startup entry exists but names a different program path.
+        /// </summary>
+        protected bool startupEntryStale;
 
         static public Settings Instance {
             get {
@@ -49,6 +61,25 @@
         private Settings() {
         }
 
+        /// <summary>
+        /// Whether the program starts when the user logs on. Unlike the other settings this is not
+        /// kept under regKey: loadSettings reads it from the per-user Run key and saveSettings adds
+        /// or removes the entry there, so an entry deleted by another tool loads as false.
+        /// </summary>
+        public bool RunAtStartup {
+            get { return runAtStartup; }
+            set { runAtStartup = value; }
+        }
+
+        /// <summary>
+        /// True after loadSettings if the startup entry exists but points at another copy of the
+        /// program, for example after the program was moved. The next saveSettings with
+        /// RunAtStartup still true rewrites the entry with the current path.
+        /// </summary>
+        public bool StartupEntryStale {
+            get { return startupEntryStale; }
+        }
+
         public int SearchSite {
             get { return searchSite; }
             set { searchSite = value; }
@@ -160,7 +191,8 @@
         /// <summary>
         /// If the key is missing it is created empty, so every read below falls back to its
         /// default: display time 4, effect 0, screen location 3, hot keys off and each modifier 7.
-        /// Always returns true.
+        /// RunAtStartup is not read from that key but from the Run key, and is false when no
+        /// startup entry exists there. Always returns true.
         /// </summary>
         public bool loadSettings() {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKey,false);
@@ -190,12 +222,15 @@
             PPHKKey = (int)rk.GetValue("ppKey", (int)System.Windows.Forms.Keys.P);
             DisplayConfirmation = ((int)rk.GetValue("DispConf",0)) < 1 ? false : true;
             rk.Close();
+            readStartupEntry();
             return true;
         }
 
         /// <summary>
         /// Value names must match those read in loadSettings, or a saved value is lost on the next
-        /// load. Always returns true.
+        /// load. RunAtStartup goes to the Run key instead: the startup entry is written with the
+        /// running executable's path when it is set and deleted when it is not, so saving without
+        /// a prior loadSettings removes an existing entry. Always returns true.
         /// </summary>
         public bool saveSettings() {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKey,true);
@@ -219,7 +254,73 @@
             rk.SetValue("ppMod",PPHKMod);
             rk.SetValue("DispConf", (DisplayConfirmation) ? 1:0);
             rk.Close();
+            writeStartupEntry();
             return true;
+        }
+
+        /// <summary>
+        /// The command line stored in the startup entry: the running executable's path in quotes,
+        /// so a path containing spaces is not split at logon.
+        /// </summary>
+        protected static String startupCommand() {
+            return "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+        }
+
+        /// <summary>
+        /// Reduces a stored command to the bare program path so that a quoted and an unquoted
+        /// entry for the same file compare equal. Anything after a closing quote is ignored.
+        /// </summary>
+        protected static String commandPath(String command) {
+            String path = command.Trim();
+            if(path.StartsWith("\"")) {
+                int end = path.IndexOf('"', 1);
+                path = (end < 0) ? path.Substring(1) : path.Substring(1, end - 1);
+            }
+            return path.Trim();
+        }
+
+        /// <summary>
+        /// Sets RunAtStartup from the presence of the startup entry and StartupEntryStale from
+        /// whether that entry names the running executable. A missing Run key, a value that is
+        /// not a string or a blank string all count as no entry.
+        /// </summary>
+        protected void readStartupEntry() {
+            runAtStartup = false;
+            startupEntryStale = false;
+            RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, false);
+            if(run == null) {
+                return;
+            }
+            String command = run.GetValue(runValue) as String;
+            run.Close();
+            if(command == null || command.Trim().Length == 0) {
+                return;
+            }
+            runAtStartup = true;
+            startupEntryStale = String.Compare(commandPath(command),
+                commandPath(startupCommand()), StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Adds or rewrites the startup entry when RunAtStartup is set and removes it otherwise.
+        /// Only the value named runValue is touched; other entries under the Run key stay as they
+        /// are.
+        /// </summary>
+        protected void writeStartupEntry() {
+            RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, true);
+            if(run == null) {
+                if(!RunAtStartup) {
+                    return;
+                }
+                run = Registry.CurrentUser.CreateSubKey(runKey);
+            }
+            if(RunAtStartup) {
+                run.SetValue(runValue, startupCommand());
+            } else {
+                run.DeleteValue(runValue, false);
+            }
+            startupEntryStale = false;
+            run.Close();
         }
     }
 }
